A chat message that arrives without the fields needed to place it in a conversation looks like any other message. The gap only surfaces later, as a null reference or a half-built conversation key, with nothing saying which message or field was at fault.

Receiving code should be able to ask a message why it cannot be handled and get one readable text that identifies the message and names every problem: unknown type, missing subtype, sender or room, or an attachment without its id. A usable message reports nothing. Reading messages must keep working as today, including incomplete ones.

The message class is a plain data contract: every field is an automatic property, and whatever the JSON leaves out simply stays null. Nothing in the type distinguishes a field that may be absent from one the receiver cannot do without. The attachment is documented as null when there is none, yet a missing sender looks exactly the same, although for a one-to-one chat it is a defect. The same goes for the sender and attachment classes, whose ids are bare strings.

The consequence shows up away from the cause. The dispatcher takes the conversation from cmto.from.userSeq, and it builds a refresh key from cmto.subtype + cmto.toSeq. The first throws a null reference when from is missing. The second does not fail at all, because concatenating a null string is legal, so it passes on a shortened key. Neither outcome tells anyone which message was bad or which field was missing.

I want the message itself to say what is wrong, since the rules about which field identifies which conversation belong to the contract. So I give it GetReceiveProblem, which returns null for a usable message and otherwise one text containing the messageId and all the problems found. The sender and the attachment each answer for their own id through a method of the same name, so a message with several faults is described in one go and not one fault at a time.

The tempting alternative is a deserialization callback that throws. I reject it because this class is also an entry in the conversation history, as its summary says, and one incomplete entry could then probably make a whole page unreadable. The member handling also tests from for null on a room leave, so a missing sender is tolerated there and must remain so. A method that only reports leaves the choice of dropping, logging or carrying on with the receiver. It is a method and not a property so that it stays clearly apart from the contract's data members.

The rules depend on type and subtype. A one-to-one chat needs a sender with a userSeq. Other chats and read confirmations need toSeq, except for PUBSUB, where I do not know that a room is always given and prefer silence to a false alarm. A presence message is accepted by its type alone, because I cannot say that an empty resource is an error. Any other type, including a missing one, is reported with its value in quotes. The server sends type and subtype in lower case, so the comparison ignores case; an exact match against the constants would reject good messages.

Take a message with type "chat", subtype "single", messageId "m1" and no from. Today it is read without complaint and cmto.from.userSeq throws. With the new method it answers "채팅 메시지 오류 (messageId=m1): from 이 없습니다". Take type "confirm", subtype "group", messageId "m2" and no toSeq. Today the concatenated key is just "group". The method answers "채팅 메시지 오류 (messageId=m2): toSeq 가 없습니다". If that confirmation also lacks its subtype, both faults appear in the one text, separated by a comma.

No existing property, attribute or type changes, so code that builds or reads these objects gets what it gets now. The method does nothing until somebody asks, which means the dispatcher still has to call it before it touches from or toSeq; I note that in the class summary. Whether messages synchronised from the user's other devices need toSeq for one-to-one chats as well has to be checked there, so I do not demand it here.

Tests should pin down the silent cases as firmly as the reported ones: a complete lower-case single chat, a room leave with toSeq but no from, and a presence message must all give null. On the other side I would cover a sender object with a blank userSeq, an attachment without attId, an unknown type, and a message with two faults where both names and the messageId appear. One test should also read an incomplete message and confirm that it does not throw.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// 채팅 메시지: 채팅 포트로 받은 메시지 (body 의 JSON) 이자 대화 내역의 한 항목.
-    /// type/subtype 은 서버가 소문자로 보낸다 (비교는 ToUpper 또는 대소문자 무시), message 는 본문
+    /// type/subtype 은 서버가 소문자로 보낸다 (비교는 ToUpper 또는 대소문자 무시), message 는 본문.
+    /// 빠진 값이 있어도 그대로 읽히므로, 받은 쪽은 처리하기 전에 GetReceiveProblem 으로 확인한다
     /// </summary>
     [System.Serializable, DataContract]
     public class ChatMessageTO : BaseTransObject
@@ -83,6 +84,41 @@
         /// </summary>
         [DataMember]
         public ChatMessageAttach attach { get; set; }
+
+        /// <summary>
+        /// 받은 메시지를 처리할 수 없는 이유를 모두 모아 돌려준다 (문제가 없으면 null).
+        /// 예외는 던지지 않는다: 버릴지 기록할지는 받은 쪽이 정한다
+        /// </summary>
+        public string GetReceiveProblem()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            if (IsSame(type, TYPE_CHAT) || IsSame(type, TYPE_CONFIRM))
+            {
+                if (string.IsNullOrWhiteSpace(subtype))
+                    problems.Add("subtype 이 없습니다");
+
+                // 1:1 채팅은 보낸 사람으로, 나머지는 toSeq 로 대화를 찾는다
+                if (IsSame(type, TYPE_CHAT) && IsSame(subtype, SUBTYPE_SINGLE))
+                    problems.Add(from == null ? "from 이 없습니다" : from.GetReceiveProblem());
+                else if (!IsSame(subtype, SUBTYPE_PUBSUB) && string.IsNullOrWhiteSpace(toSeq))
+                    problems.Add("toSeq 가 없습니다");
+            }
+            else if (!IsSame(type, TYPE_PRESENCE))
+                problems.Add("알 수 없는 type 입니다: '" + type + "'");
+
+            if (attach != null)
+                problems.Add(attach.GetReceiveProblem());
+
+            problems.RemoveAll(problem => problem == null);
+            return problems.Count == 0 ? null
+                : "채팅 메시지 오류 (messageId=" + messageId + "): " + string.Join(", ", problems);
+        }
+
+        private static bool IsSame(string value, string expected)
+        {
+            return string.Equals(value, expected, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [System.Serializable, DataContract]
@@ -102,6 +138,14 @@
 
         [DataMember]
         public string companyId { get; set; }
+
+        /// <summary>
+        /// 보낸 사람을 알 수 없는 이유 (문제가 없으면 null)
+        /// </summary>
+        public string GetReceiveProblem()
+        {
+            return string.IsNullOrWhiteSpace(userSeq) ? "from.userSeq 가 없습니다" : null;
+        }
     }
 
     [System.Serializable, DataContract]
@@ -121,5 +165,13 @@
         /// </summary>
         [DataMember]
         public string thumbnailPath { get; set; }
+
+        /// <summary>
+        /// 첨부를 열 수 없는 이유 (문제가 없으면 null)
+        /// </summary>
+        public string GetReceiveProblem()
+        {
+            return string.IsNullOrWhiteSpace(attId) ? "attach.attId 가 없습니다" : null;
+        }
     }
 }
